A mini-program settings record can be half filled in, and nothing on the record tells. The app id, the app secret and the page to open are needed together, yet each can be blank while the others are set, and the gap only shows once the values are used. The record should be able to say which of these three are still blank, both in a form code can test and as short Chinese wording fit for a settings screen. Whitespace alone counts as blank. Setting, reading and saving incomplete records must keep working as today.

The class is a plain holder for mini-program settings, and its own header says so: every property wraps one private field without checks. That is fine for loading and saving, but the record then has no opinion on whether it can be used. An app id with no secret looks just like a finished configuration until something tries to work with it.

The need is real on the calling side. In one place the business layer tests only for a null record or an empty AppId, and then hands AppId, AppSecret and Page on together. So a record with an app id and nothing else gets past that test, and the missing secret or page surfaces later, probably as a failure from the platform that says little about which setting to fill in.

The knowledge of which settings belong together fits best on the settings class itself. If each caller writes its own test, the tests drift apart, and a single check on AppId shows how easily two of the three are forgotten. I therefore want one answer to the question of what is missing, computed from the fields whenever it is asked, with no extra state to keep in step.

The set I treat as required is AppId, AppSecret and Page, because those are the three that travel together. The original id and the live-broadcast flag stay out of it. A false flag is a legitimate value, and I have no ground for calling a record unusable because its original id is blank. The comment on the new enum says this outright, so nobody has to wonder whether the omission is an oversight.

For the form of the answer I considered a single boolean, but it would only move the problem: the caller would know that something is wrong and still have to look for what. A flags enum carries the whole answer in one value. None means complete, and a caller that cares only about the secret can test that one bit. A list of property names would also work, but a misspelt string compiles, while a misspelt enum member does not.

Another route is suggested by the data annotations namespace the file already imports: mark the three properties as required. I decide against it. Any model binder or validator that honours those attributes would start rejecting half-filled forms that are accepted now, and the task wants incomplete records to remain savable. Throwing from the setters is worse for the same reason, since it would probably stop existing incomplete rows from loading.

I also make both new members methods and not read-only properties. Code that maps rows or serializes objects by walking public properties would pick up a new property and might try to fill it or write it out. Whether anything in the program does that still has to be checked, but methods avoid the question altogether. No field is added either, so the state the object holds is the same as before.

Take a record with AppId "wx01", AppSecret null and Page "pages/list/index". Today the only thing to do is read the three strings, and a test on AppId alone lets the record through. With the change, GetMissingSettings returns AppSecret, whose value is 2, and DescribeMissingSettings returns "AppSecret(小程序密钥)". Once the secret is set to any non-blank text, the first returns None and the second an empty string.

Now take AppId as two spaces, AppSecret "s" and Page null. An empty-string test regards that AppId as filled in, although no app id consists of spaces. Because I use IsNullOrWhiteSpace, the result here is AppId combined with Page, which is 1 plus 4, so 5. The wording becomes "AppID(小程序ID)、页面(商品列表)". The order always follows AppId, AppSecret, Page, so the text is stable for a given gap.

The wording method builds on the enum result and does not look at the fields again, so the two can never disagree about what is blank. Its labels repeat the wording the property comments already use, which keeps a settings screen in line with the terms found here. It needs a list to collect them, hence the generic collections import. The header and the three property comments have to mention the new rule as well, otherwise a reader would still take the class for a holder that knows nothing about completeness.

Tests should pin down that a record with all three values gives None and an empty text, that each value blanked on its own gives exactly its own flag, and that all three blank give 7 with the labels in order. One case should use whitespace and one null. Another should leave the original id blank and the live flag false and still expect None. Existing callers compile unchanged and get the same property values; moving their AppId check over to the fuller answer is a separate step, because it would change which records they accept.

@@ -1,13 +1,27 @@
 /*
  * Holds a manufacturer's mini-program settings: the app id and secret, the page to open, the
  * original id and a live-broadcast flag, tied to the manufacturer and the creating staff member by
- * Guid. Each property wraps one private field without checks.
+ * Guid. Each property wraps one private field without checks; GetMissingSettings and
+ * DescribeMissingSettings report which of the app id, the secret and the page are still blank.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BraveRel.Model
 {
+    /// <summary>
+    /// 小程序参数的必填项，可按位组合（原始ID和直播标志不在其中）。
+    /// </summary>
+    [Flags]
+    public enum WXSmallShopRequiredSettings
+    {
+        None = 0,
+        AppId = 1,
+        AppSecret = 2,
+        Page = 4
+    }
+
     /// <summary>
     /// 小微商户小程序参数设置配置实体类。
     /// </summary>
@@ -54,7 +68,7 @@
         }
 
         /// <summary>
-        /// AppID(小程序ID)。
+        /// AppID(小程序ID)。必填项，赋值时不检查，见 GetMissingSettings。
         /// </summary>
         public string AppId
         {
@@ -63,7 +77,7 @@
         }
 
         /// <summary>
-        /// AppSecret(小程序密钥)。
+        /// AppSecret(小程序密钥)。必填项，赋值时不检查，见 GetMissingSettings。
         /// </summary>
         public string AppSecret
         {
@@ -72,7 +86,7 @@
         }
 
         /// <summary>
-        /// 页面(商品列表)。
+        /// 页面(商品列表)。必填项，赋值时不检查，见 GetMissingSettings。
         /// </summary>
         public string Page
         {
@@ -99,5 +113,52 @@
         }
 
         #endregion Model
+
+        #region Completeness
+
+        /// <summary>
+        /// 返回尚未填写的必填项，null、空字符串和全空白均视为未填写；全部已填写时返回 None。
+        /// </summary>
+        public WXSmallShopRequiredSettings GetMissingSettings()
+        {
+            WXSmallShopRequiredSettings missing = WXSmallShopRequiredSettings.None;
+            if (string.IsNullOrWhiteSpace(_appid))
+            {
+                missing |= WXSmallShopRequiredSettings.AppId;
+            }
+            if (string.IsNullOrWhiteSpace(_appsecret))
+            {
+                missing |= WXSmallShopRequiredSettings.AppSecret;
+            }
+            if (string.IsNullOrWhiteSpace(_page))
+            {
+                missing |= WXSmallShopRequiredSettings.Page;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 返回尚未填写的必填项名称，以顿号分隔，可用于界面提示；全部已填写时返回空字符串。
+        /// </summary>
+        public string DescribeMissingSettings()
+        {
+            WXSmallShopRequiredSettings missing = GetMissingSettings();
+            List<string> labels = new List<string>();
+            if ((missing & WXSmallShopRequiredSettings.AppId) != 0)
+            {
+                labels.Add("AppID(小程序ID)");
+            }
+            if ((missing & WXSmallShopRequiredSettings.AppSecret) != 0)
+            {
+                labels.Add("AppSecret(小程序密钥)");
+            }
+            if ((missing & WXSmallShopRequiredSettings.Page) != 0)
+            {
+                labels.Add("页面(商品列表)");
+            }
+            return string.Join("、", labels);
+        }
+
+        #endregion Completeness
     }
 }
